The reduced-resolution layout is built only when a resolution step is applied or the plus/minus buttons are pressed. If the game window moves to another monitor, the monitor mode changes, or the window switches between landscape and portrait, the cameras, canvas and render texture keep the old size. The buttons then work from a stale monitor size. The layout should rebuild on its own when the display changes. It should first bring the current step back inside the 480 to 3840 long-side range that the buttons enforce, and keep the mini-screen width within the new reduced width.

Today the whole layout comes from one pass, ApplyResolutionToLayout. It reads Screen.currentResolution through GetResolution and orients it with Screen.width > Screen.height. It multiplies the result by the scale for index, then writes the result into both PixelPerfectCamera components, the canvas sizeDelta and a freshly created RenderTexture. That pass runs from ApplyResolutionSetting, which MainController calls with the saved step at startup, and from PlusResolution and MinusResolution. Nothing else triggers it. Update only handles the mini-screen drag.

So the layout is a snapshot of the display at the moment a step was last applied. The comment on GetResolution says the value deliberately ignores window resizing. It is still a live read of the monitor mode, though, and that mode changes when the window is dragged to another monitor, when the desktop resolution is changed, or when a display is rotated. The window orientation check has the same weakness: a window that becomes portrait keeps a landscape-shaped render texture. user_resolution also stays stale. PlusResolution and MinusResolution measure the next step against it, so their 480 and 3840 limits are tested against a monitor that is no longer there.

I want Update to notice the change and rebuild. I record what the last layout pass was built for: the raw monitor resolution and the orientation flag. Each frame I compare them with the current values. Recording happens at the end of ApplyResolutionToLayout, so every path that builds a layout refreshes the baseline. That covers the startup call, the buttons and the new automatic rebuild. The automatic rebuild cannot retrigger itself on the next frame. A hasLayout flag keeps Update from doing anything before MainController has applied the saved step for the first time. Otherwise the zero-initialised baseline would look like a change on the very first frame, and the pass would run before the saved index has been set.

I also considered polling only the window size, Screen.width and Screen.height. That would rebuild on every window resize. The pass allocates a new RenderTexture each time, and the reduced size depends only on the monitor mode and orientation, so a resize alone changes nothing the pass computes. Comparing the monitor mode plus the orientation flag triggers exactly when the computed result can differ.

A plain rebuild at the current index is not enough. The buttons never let the long side go below 480 or above 3840. A new monitor can put the current step outside that range: a drop from 1920 wide to 1280 wide at step 3 gives 320 pixels. Before rebuilding I therefore adjust index. While it is above 0 and the long side at that step truncates below 480, I lower it by one. While it is below 3 and the long side exceeds 3840, I raise it by one. These are the same comparisons, the same int truncation and the same 0 and 3 bounds as in PlusResolution and MinusResolution, applied to the freshly oriented monitor size instead of user_resolution.

I leave PlusResolution and MinusResolution alone. Each tests only one bound, and the combined check would not match them exactly for odd saved values, so folding them into a shared check would quietly change which presses are refused. The new loops run only on a display change.

Both loops terminate even for a non-integer index, because each loop only moves index in one direction toward its stop bound. For any real long side the loops cannot fight each other. Stepping up from a size above 3840 divides by at least 2/1.5, which never lands below 480. A monitor whose long side is under 480 even at full size simply ends at step 0, the best available.

When the step really changes, I call SaveResolutionIndex, as the buttons do. The text from RefreshResolutionText, the in-memory index and the saved value then agree. If the step did not move, nothing is saved. I debated leaving the saved step untouched so the original preference would come back on a larger monitor. But the next launch feeds the saved value straight into ApplyResolutionSetting, which has no range check, so persisting the corrected step is safer.

The mini screen needs attention too. ApplyResolutionToLayout overwrites the scene camera's refResolutionX with the full reduced width, which is why the buttons follow it with ApplyMiniScreenWidth and ClampRawImageToCanvas. I follow the same order. There is one extra case. OnScreenWidthPlus caps MiniScreenWidth at fix_user_resolution.x, but after a switch to a smaller monitor the stored width can exceed the new reduced width. So in mini mode I cap it at (int)fix_user_resolution.x before reapplying. In portrait the reduced width is the short side, but within the allowed steps it stays well above the 200 floor that OnScreenWidthMinus keeps. ClampRawImageToCanvas then pulls the image inside the new canvas and stores both anchors.

The orient-the-monitor block is written out twice today, once in ApplyResolutionSetting and once in ApplyResolutionToLayout. The new check would need it a third time, so I move it into a small OrientResolution helper that takes the raw resolution and the landscape flag. Both existing methods keep their local screenResolution. ApplyResolutionSetting still logs it, and ApplyResolutionToLayout now also uses it to record the baseline, so the baseline is exactly the value the layout was built from. The log lines and the fix_user_resolution derivation stay as they are.

Take the first example. On a 1920x1080 monitor in a landscape window at step 3, the layout is 480x270. After a switch to 1280x720, the present code keeps 480x270 and user_resolution stays 1920x1080. With the change, the next Update sees the new mode. The long side of 1280 gives 320 at step 3 and 426 at step 2, both under 480, and 640 at step 1, which is accepted. The layout becomes 640x360, index 1 is saved, and a mini width of 900 would be capped to 640.

Now rotate the display. The same 1920x1080 monitor at step 1 gives 960x540. If the monitor is rotated to 1080x1920 and the window becomes portrait, the present code keeps 960x540. The new code orients to 1080x1920, accepts step 1 because 1920/2 = 960, and builds 540x960 without touching the saved step. A move from a 3840 monitor at step 0 to a 7680 one raises the step to 1, so the layout again has a long side of 3840.

A test should pin down the following. Nothing happens before the first layout pass. An unchanged display never rebuilds. A change of monitor mode or orientation rebuilds exactly once. The adjusted step for 1280, 1920 and 7680 long sides is as computed above. The save is called only when the step moves. The mini width is capped only in mini mode. A drag in progress during the change continues against the new canvas, because the rebuild runs at the top of Update before the drag code places the image under the cursor again.

@@ -5,7 +5,9 @@
  * ApplyResolutionToLayout pushes that result into both cameras, the canvas and a new render
  * texture. The plus/minus and mini-screen handlers change index or the mini width, reapply the
  * layout, then clamp the image and store its position through PnSetting. Update moves the image
- * with the mouse between the pointer-down and pointer-up handlers.
+ * with the mouse between the pointer-down and pointer-up handlers, and also rebuilds the layout
+ * when the monitor resolution or the window orientation changes, moving index back inside the
+ * 480 to 3840 long-side range first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,21 +51,94 @@
     /// </summary>
     bool isMoveAnchor;
     /// <summary>
+    /// Monitor resolution and window orientation used by the last layout pass; Update compares
+    /// them with the current values to notice a display change.
+    /// </summary>
+    Vector2 last_screen_resolution;
+    bool last_is_landscape;
+    /// <summary>
+    /// False until ApplyResolutionToLayout has run once, so no display check happens before the
+    /// first layout.
+    /// </summary>
+    bool hasLayout;
+    /// <summary>
     /// Reads the monitor's current mode, not the window size, so the result does not follow window
-    /// resizing.
+    /// resizing; Update still notices when the mode itself changes.
     /// </summary>
     Vector2 GetResolution()
     {
         return new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
+    }
+    /// <summary>
+    /// Swaps width and height if needed so the longer side follows the window's orientation.
+    /// </summary>
+    Vector2 OrientResolution(Vector2 screenResolution, bool isLandscape)
+    {
+        if (isLandscape)
+        {
+            return new Vector2(Mathf.Max(screenResolution.x, screenResolution.y),
+                Mathf.Min(screenResolution.x, screenResolution.y));
+        }
+        return new Vector2(Mathf.Min(screenResolution.x, screenResolution.y),
+            Mathf.Max(screenResolution.x, screenResolution.y));
     }
     // Start is called before the first frame update
     void Start()
     {
 
     }
+    /// <summary>
+    /// True when the monitor mode or the window orientation differs from the last layout pass.
+    /// </summary>
+    bool HasDisplayChanged()
+    {
+        return GetResolution() != last_screen_resolution || (Screen.width > Screen.height) != last_is_landscape;
+    }
+    /// <summary>
+    /// Rebuilds the layout for a new display. The step is first moved so the long side stays
+    /// within the 480 to 3840 range the plus/minus handlers keep to, and the mini width is capped
+    /// at the new reduced width before it is reapplied.
+    /// </summary>
+    void ReapplyLayoutForDisplayChange()
+    {
+        bool isLandscape = Screen.width > Screen.height;
+        Vector2 oriented = OrientResolution(GetResolution(), isLandscape);
+        float longSide = isLandscape ? oriented.x : oriented.y;
+        float previousIndex = index;
+        // A smaller monitor can push the current step under 480; step back towards full size.
+        while (index > 0f && (int)(longSide * GetResolutionScale(index)) < 480)
+        {
+            index -= 1f;
+        }
+        // A larger monitor can push the current step over 3840; step towards a smaller scale.
+        while (index < 3f && (int)(longSide * GetResolutionScale(index)) > 3840)
+        {
+            index += 1f;
+        }
+        Debug.Log("Display changed to " + oriented + ", resolution step " + previousIndex + " -> " + index);
+        ApplyResolutionToLayout();
+        if (index != previousIndex)
+        {
+            UIController.instance.pnSetting.GetComponent<PnSetting>().SaveResolutionIndex();
+        }
+        PnSetting pnSetting = UIController.instance.pnSetting.GetComponent<PnSetting>();
+        if (pnSetting.settingData.isMiniScreen && pnSetting.settingData.MiniScreenWidth > fix_user_resolution.x)
+        {
+            pnSetting.settingData.MiniScreenWidth = (int)fix_user_resolution.x;
+        }
+        // Same order as the resolution buttons: layout, save, mini width, clamp.
+        ApplyMiniScreenWidth();
+        ClampRawImageToCanvas();
+    }
     // Update is called once per frame
     void Update()
     {
+        // A changed monitor mode or window orientation makes the cameras, canvas and render
+        // texture stale, so the layout is rebuilt before any drag is handled this frame.
+        if (hasLayout && HasDisplayChanged())
+        {
+            ReapplyLayoutForDisplayChange();
+        }
         // The drag runs only while the left button is held and the saved settings allow moving the
         // mini screen.
         if (isMoveAnchor && UIController.instance.pnSetting.GetComponent<PnSetting>().settingData.isMiniScreenAnchor)
@@ -250,16 +325,7 @@
         // Portrait when the window's height is equal to or greater than its width.
         bool isLandscape = Screen.width > Screen.height;
         Vector2 screenResolution = GetResolution();
-        if (isLandscape)
-        {
-            user_resolution = new Vector2(Mathf.Max(screenResolution.x, screenResolution.y),
-                Mathf.Min(screenResolution.x, screenResolution.y));
-        }
-        else
-        {
-            user_resolution = new Vector2(Mathf.Min(screenResolution.x, screenResolution.y),
-                Mathf.Max(screenResolution.x, screenResolution.y));
-        }
+        user_resolution = OrientResolution(screenResolution, isLandscape);
         Debug.Log("Run Script(ResolutionChange_01X) Screen is " + (isLandscape ? "Landscape" : "Portrait"));
         Debug.Log("Screen Resolution = " + screenResolution);
         Debug.Log("Current Resolution = " + user_resolution);
@@ -435,16 +501,7 @@
         Debug.Log("Screen is " + (isLandscape ? "Landscape" : "Portrait"));
         Debug.Log("User Screen = " + Screen.width + " x " + Screen.height);
         Vector2 screenResolution = GetResolution();
-        if (isLandscape)
-        {
-            user_resolution = new Vector2(Mathf.Max(screenResolution.x, screenResolution.y),
-                Mathf.Min(screenResolution.x, screenResolution.y));
-        }
-        else
-        {
-            user_resolution = new Vector2(Mathf.Min(screenResolution.x, screenResolution.y),
-                Mathf.Max(screenResolution.x, screenResolution.y));
-        }
+        user_resolution = OrientResolution(screenResolution, isLandscape);
         // The same derivation as ApplyResolutionSetting, repeated so that this method also works
         // when called by itself.
         fix_user_resolution = new Vector2((float)(user_resolution.x * GetResolutionScale(index)), (float)(user_resolution.y * GetResolutionScale(index)));
@@ -494,5 +551,9 @@
             PnHeroManager.Instance.ClampBackgroundToCanvas();
         }
         Debug.Log("Fixed resolution is " + fix_user_resolution.x + " x " + fix_user_resolution.y);
+        // Remembers what this pass was built for, so Update only rebuilds after a real change.
+        last_screen_resolution = screenResolution;
+        last_is_landscape = isLandscape;
+        hasLayout = true;
     }
 }
